The frame-rate panel only shows averages, so one long hitch disappears into a figure that still looks healthy. The extended view should also show the slowest single frame of the last measured interval, plus the lowest and highest FPS since the panel was last shown, with dashes until a first interval is complete. The one-line view stays as it is.

Time spent with the panel hidden or the app suspended must not count towards any of these figures. This also applies to the displayed average and the published integer FPS, which should hold their previous value until a fresh interval completes.

Update counts frames in i_Frames and, once more than f_UpdateInterval seconds of real time have passed, divides that count by the elapsed time to get f_Fps. f_ms is then derived from f_Fps, so it is the same average expressed in milliseconds. Nothing in the method looks at the length of an individual frame. The panel can say how many frames fit into an interval, but not how evenly they were spread.

That hides the thing a person usually opens such a panel to find. Take 50 frames over 1.01 seconds, one of which lasts 0.25 seconds. The present code shows 49.50 FPS and 20.20ms, which reads as a slightly slow but steady game. The quarter-second freeze is nowhere on screen. With the longest frame tracked as well, the same interval also reads "Slowest:250.00ms", and the hitch is obvious.

A second gap is memory across intervals. Each recomputation overwrites f_Fps, so a bad second is gone as soon as the next one finishes. Someone playing and glancing at the corner of the screen misses it. Keeping the lowest and highest interval average fixes that cheaply: if three intervals give 60.19, 41.00 and 58.50, the panel still says "Low:41.00  High:60.19" after the third.

I measure each frame from Time.realtimeSinceStartup, the clock the interval check already uses. Delta time would be the obvious alternative, but it follows the game's time scale, so a slowed or paused game would report frame lengths that disagree with the average beside them. Using one clock keeps the figures comparable. The cost is one remembered timestamp and one Mathf.Max per frame.

The longest frame is collected in a running field and copied to a separate display field only when the interval closes. Showing the running value directly would make the number drop to nearly nothing at the start of every interval and then climb, which is hard to read. The copy makes the slowest frame describe the same completed interval as the FPS and ms figures. Because the frame is measured at the top of Update, before the interval check, a long frame that itself ends the interval is counted in that interval rather than the next.

Low and high need a starting point. Seeding them with zero would pin the low value at zero forever, and a huge sentinel would leak onto the screen during the first interval. A small flag says whether any interval has completed: the first result seeds both ends, later results go through Mathf.Min and Mathf.Max, and until then the text shows dashes. I prefer that to a misleading 0.00.

The range forces me to look at time during which the panel is not running. The header comment says showWindow and hide toggle the object, and an inactive object gets no Update, yet f_LastInterval stays where it was. Suppose 20 frames are counted over 0.4 seconds, the panel is hidden for 30 seconds and then shown again. The next Update sees 21 frames over about 30.4 seconds and computes 0.69 FPS and 1447.62ms, and GlobalVar.fps becomes 0. Today that is a wrong reading lasting until the next recomputation. With a stored minimum it would become the low value for as long as the panel stays up.

So the interval has to restart when the panel comes back, and OnEnable is the right hook. Putting the restart in showWindow would restart the measurement even if someone calls it while the panel is already visible, and would miss the case where a parent object is switched off and on. OnEnable runs only on a real transition. It also clears the range, so low and high mean "since the panel was last shown". In the example above, the first Update after showing no longer recomputes; f_Fps and GlobalVar.fps keep their earlier value until a full new interval has passed.

Suspending the app is the same problem through another door. The real-time clock probably keeps advancing on at least some devices while the app is in the background, which would look like one enormous frame. I restart the interval when OnApplicationPause reports a resume, but I leave the range alone there, because the panel has not been closed and the earlier low and high are still honest measurements. Frames counted just before the suspension are dropped along with their partial interval.

Start already sets the interval timestamp and the frame count by hand. I let it go through the same shared restart, so the new per-frame timestamp and the longest-frame field cannot fall out of step with them. OnEnable runs before Start, so this happens twice on first creation, which is harmless: the restart only assigns plain fields and touches neither the label nor the button, which do not exist yet at that point. TestUtil obtains the instance and calls showWindow straight away, and that sequence keeps working for the same reason.

The extended text is currently written out in full twice, once for the general case and once for Android, where the second assignment replaces the first. Appending the new figures to both copies would mean keeping them aligned by hand. Only the memory portion really differs, so I choose that string by platform and assign the label once. The FPS, ms and memory wording come out exactly as before. The one-line branch is not involved.

The extra figures take two more rows, and I end the text without a trailing line break so that no empty row follows them. Whether the label has comfortable room for four rows at its font size still has to be checked on screen. I split slowest and low/high over two rows because a single row with all three numbers would be wide.

A test should pin down a few things: an interval with one long frame reports that frame and not the average; low and high survive later, better or worse intervals; dashes appear before the first interval completes and again after hiding and showing; neither the low value nor GlobalVar.fps falls after a long hidden period; and a resume keeps the existing range. Since this depends on the engine clock, a play-mode check with a deliberately blocked frame is probably the practical form.

@@ -4,6 +4,8 @@
  * f_UpdateInterval seconds of real time have passed. It rewrites the label every frame and
  * publishes the integer FPS to GlobalVar.fps. getInstance lazily creates the single instance under
  * the window UI object, and showWindow and hide toggle both it and the static isShow flag.
+ * The extended view also shows the slowest single frame of the last interval and the lowest and
+ * highest FPS since the panel was last shown. Time spent hidden or suspended is not measured.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,21 @@
 	
 	private float f_ms;
 	
+	// Real time of the previous Update, and the longest frame so far in the running interval.
+	private float f_LastFrame;
+	
+	private float f_LongestFrame;
+	
+	// Slowest frame of the last complete interval, in milliseconds.
+	private float f_SlowestMs;
+	
+	// FPS range since the panel was last shown; only valid while hasRange is true.
+	private float f_LowFps;
+	
+	private float f_HighFps;
+	
+	private bool hasRange = false;
+	
 	private UILabel fpsLabel;
 	
 	private Button moreButton;
@@ -33,9 +50,7 @@
 	
 	// Use this for initialization
 	void Start () {
-		f_LastInterval = Time.realtimeSinceStartup;
-		
-		i_Frames = 0;
+		restartInterval();
 		
 		fpsLabel = UICreate.createLabel(this.gameObject,"fpsLabel",113,-150,100,30,20);
 		fpsLabel.pivot = UIWidget.Pivot.TopLeft;
@@ -58,12 +73,24 @@
 	void Update () {
         ++i_Frames;
 		
+		float now = Time.realtimeSinceStartup;
+		f_LongestFrame = Mathf.Max(f_LongestFrame,now - f_LastFrame);
+		f_LastFrame = now;
+		
 		// Averages over the elapsed interval; for example, 62 frames in 1.03 s gives about 60.19
 		// FPS and 16.61 ms. The Max guard keeps the division finite when FPS is 0.
 		if (Time.realtimeSinceStartup > f_LastInterval + f_UpdateInterval) {
 			f_Fps = i_Frames / (Time.realtimeSinceStartup - f_LastInterval);
 			
 			f_ms = 1000.0f/Mathf.Max(f_Fps,0.00001f);
+			
+			f_SlowestMs = f_LongestFrame * 1000.0f;
+			f_LongestFrame = 0;
+			
+			// The first interval seeds both ends of the range.
+			f_LowFps = hasRange ? Mathf.Min(f_LowFps,f_Fps) : f_Fps;
+			f_HighFps = hasRange ? Mathf.Max(f_HighFps,f_Fps) : f_Fps;
+			hasRange = true;
 			
 			i_Frames = 0;
 			
@@ -72,15 +99,15 @@
 		if (showMore) {
 			// The extended view adds used heap in MB (bytes / 1048576) over total system memory.
 			// On Android this is replaced by SDKInfo's total memory minus its available memory.
-			fpsLabel.text = "FPS:" + f_Fps.ToString("f2") + "  " + 
-				f_ms.ToString("f2") + "ms" + "\n" +  
-				"Memory:" + (UnityEngine.Profiler.usedHeapSize/1048576.0).ToString("0.0") + "MB/"+SystemInfo.systemMemorySize +"MB" + "\n";
+			string memory = (UnityEngine.Profiler.usedHeapSize/1048576.0).ToString("0.0") + "MB/"+SystemInfo.systemMemorySize +"MB";
 			if(Application.platform == RuntimePlatform.Android)
 			{
-				fpsLabel.text = "FPS:" + f_Fps.ToString("f2") + "  " + 
-					f_ms.ToString("f2") + "ms" + "\n" +  
-						"Memory:" + (SDKInfo.TotalMemory-SDKInfo.AvailMemory) + "MB/" + SDKInfo.TotalMemory + "MB" + "\n"; 
+				memory = (SDKInfo.TotalMemory-SDKInfo.AvailMemory) + "MB/" + SDKInfo.TotalMemory + "MB";
 			}
+			fpsLabel.text = "FPS:" + f_Fps.ToString("f2") + "  " +
+				f_ms.ToString("f2") + "ms" + "\n" +
+				"Memory:" + memory + "\n" +
+				getRangeText();
 		} else {
 			fpsLabel.text = "FPS:" + f_Fps.ToString("f2") + "  " + 
 				f_ms.ToString("f2") + "ms";
@@ -88,6 +115,37 @@
 		
 		AssemblyCSharp.GlobalVar.fps = (int)f_Fps;
 	}
+	
+	void OnEnable () {
+		// Each showing gets its own range, and the time spent hidden belongs to no interval.
+		hasRange = false;
+		restartInterval();
+	}
+	
+	void OnApplicationPause (bool paused) {
+		// Without this the suspended time would count as one very long frame.
+		if (!paused) {
+			restartInterval();
+		}
+	}
+	
+	private void restartInterval() {
+		i_Frames = 0;
+		f_LongestFrame = 0;
+		f_LastInterval = Time.realtimeSinceStartup;
+		f_LastFrame = f_LastInterval;
+	}
+	
+	//last two rows of the extended view
+	private string getRangeText() {
+		if (!hasRange) {
+			return "Slowest:--" + "\n" + "Low:--  High:--";
+		}
+		return "Slowest:" + f_SlowestMs.ToString("f2") + "ms" + "\n" +
+			"Low:" + f_LowFps.ToString("f2") + "  " +
+			"High:" + f_HighFps.ToString("f2");
+	}
+	
 	//change mode
 	private void onMoreClick(GameObject gameObject) {
 		// Flips the view mode, swaps the button caption to match, and sends a "menuOpen"
